The web API tests show that each request reaches the right callback, but not that it does so only once. A request that answered twice, or that fired again after the server stopped, would still pass. The ActionRepeatable test covers only one path: failures followed by a success. Two other outcomes go unchecked. One is a first call that succeeds. The other is retries that run out without success, where the final failure should be reported exactly once. Callers rely on Completed to decide what to do next, so all three outcomes need cover.

The first test queues three requests and runs the engine for a short while. It then checks what the callbacks stored. The images request stores its reply in images. The unreadable and unauthorised requests store their error text. Later, after world.Server.Stop(), a fourth request stores its error in down. Every check is on a value: images holds "coins", unreadable and down are not null, and unauthorised contains "401". None of them counts calls. If the layer delivered a reply twice, the assignment would simply happen twice and the test would pass. The same is true if it reported an error and then also a reply, as long as the reply callback is not the one that asserts. It is also true if a queued request fired again during the second EngineHost.Run. For a request layer, "exactly once" matters as much as "the right callback".

The simplest sharpening is to count calls where the test already assigns. I keep the value assignments and wrap each lambda in a block that also bumps a counter. replies counts the images reply. failures counts the unreadable, unauthorised and down error callbacks. The reply callbacks of the unreadable and down requests already call Assert.Fail, and the images error callback does too. Counting on the side that should fire is enough, because the wrong side fails loudly.

After the first Run, replies should be 1 and failures should be 2. After the server stops and the second Run completes, replies must still be 1 and failures must be 3. That second pair is the useful one. It shows that none of the three earlier requests answered a second time while the engine kept running, and that the down request reported its error once. I keep every existing check as it is and put the counts next to them.

The ActionRepeatable test builds a body that fails on calls 1 and 2 and succeeds on call 3. Invoke produces one Fail event. TryAgain(3) runs calls 2 and 3, and only the Success is reported. That is one path through the retry logic. Two others are unpinned. The first is the trivial one: a body that succeeds immediately. Invoke should raise Completed once with Success, and the body should run once. If the class ever re-ran a successful action or reported twice, nothing today would notice.

The second path matters more. The existing comment says that a failure while attempts remain is not reported. It never shows what happens when they run out. From Invoke's behaviour I can infer the counterpart: a single attempt that fails is reported as Fail. So the last failure of a retry with no attempts left should probably be reported once too. A new test makes that explicit. The body always calls action.Fail("down"). Invoke gives results [Fail] and calls 1. Then TryAgain(2) should run calls 2 and 3. Call 2 fails with an attempt still remaining and is silent. Call 3 fails on the last attempt and is reported. The results become [Fail, Fail] and calls becomes 3.

That test rests on TryAgain(n) granting n further calls. The existing test is consistent with this reading. TryAgain(3) there ran at least two calls and stopped on success, and the method name "retries while attempts remain" fits it. The new test is meant to fix that reading down: if TryAgain counted differently, calls would not be 3.

I considered a shared helper that builds the action, the counter and the results list for all three ActionRepeatable tests. The body has to close over the action it belongs to, so the helper would need a boxed counter or an out parameter. That would make the tests harder to read than the few repeated lines cost. The existing test writes its setup inline, and I follow that style. Each new test also keeps the Assert.Same(action, sender) check in its Completed handler, so the sender is verified on every path.

I also considered splitting the web test into four separate facts. That would force the world and the ProbeApi.Instance singleton to be set up four times, and the server-down case depends on the same world being stopped mid-test. Keeping one test and adding counts gives the once-only guarantee without changing its structure.

The header comment says "The second test traces ActionRepeatable's attempt counting". That stops being true once there are three such tests and the first test also checks call counts. I reword it to mention that each request answers through one callback once. It also names the three ActionRepeatable paths: a retry that succeeds, a first call that succeeds, and retries that run out. No production code and no public name changes. ProbeApi stays as it is.

@@ -2,8 +2,9 @@
  * Tests the web request layer and the retry helper. ProbeApi makes the inherited Request and
  * RequestAuth callable from tests. The first test sends requests to the running server and
  * advances game time with EngineHost.Run so replies are delivered. It checks a good reply, an
- * unreadable one, an unauthorised one, and one sent after the server stops. The second test traces
- * ActionRepeatable's attempt counting.
+ * unreadable one, an unauthorised one, and one sent after the server stops, and that each request
+ * answers through exactly one callback, once. The other tests trace ActionRepeatable's attempt
+ * counting: a retry that succeeds, a first call that succeeds and retries that run out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,31 @@
                 Dictionary<string, string> images = null;
                 LocationConfig[] locations = null;
                 string unreadable = null, unauthorised = null, down = null;
-                api.Get<Dictionary<string, string>>("images/Phone", r => images = r, e => Assert.Fail(e));
+                int replies = 0, failures = 0;
+                api.Get<Dictionary<string, string>>("images/Phone", r => { images = r; replies++; }, e => Assert.Fail(e));
                 // The "ip" reply cannot be read as a dictionary, so it must reach the error
                 // callback.
-                api.Get<Dictionary<string, string>>("ip", r => Assert.Fail("read an address as a dictionary"), e => unreadable = e);
+                api.Get<Dictionary<string, string>>("ip", r => Assert.Fail("read an address as a dictionary"), e => { unreadable = e; failures++; });
                 // The world is not booted and no one has logged in, so the authorised request is
                 // refused with 401.
-                api.GetAuth<LocationConfig[]>("settings/locations", r => locations = r, e => unauthorised = e);
+                api.GetAuth<LocationConfig[]>("settings/locations", r => locations = r, e => { unauthorised = e; failures++; });
                 EngineHost.Run(0.2f);
                 Assert.Contains("coins", images.Keys);
                 Assert.NotNull(unreadable);
                 Assert.Null(locations);
                 Assert.Contains("401", unauthorised);
+                // Each request answered once, through one callback only.
+                Assert.Equal(1, replies);
+                Assert.Equal(2, failures);
 
                 world.Server.Stop();
                 // With the server stopped, the request must end in the error callback.
-                api.Get<Dictionary<string, string>>("images/Phone", r => Assert.Fail("answered while down"), e => down = e);
+                api.Get<Dictionary<string, string>>("images/Phone", r => Assert.Fail("answered while down"), e => { down = e; failures++; });
                 EngineHost.Run(0.2f);
                 Assert.NotNull(down);
+                // The earlier requests did not answer again while the engine kept running.
+                Assert.Equal(1, replies);
+                Assert.Equal(3, failures);
             }
         }
 
@@ -75,5 +83,42 @@
             Assert.Equal(new[] { ActionRepeatableState.Fail, ActionRepeatableState.Success }, results);
             Assert.Equal(3, calls);
         }
+
+        [Fact]
+        public void ActionRepeatableReportsASuccessfulFirstCallOnce()
+        {
+            var calls = 0;
+            var results = new List<ActionRepeatableState>();
+            var action = new ActionRepeatable();
+            action.AddAction(() => { calls++; action.Success(); }, 1, "probe");
+            action.Completed += (sender, e) => { Assert.Same(action, sender); results.Add(e.Status); };
+
+            // The first call succeeds, so Completed is raised once, with Success, and the body
+            // does not run again.
+            action.Invoke();
+            Assert.Equal(new[] { ActionRepeatableState.Success }, results);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ActionRepeatableReportsTheLastFailureWhenAttemptsRunOut()
+        {
+            var calls = 0;
+            var results = new List<ActionRepeatableState>();
+            var action = new ActionRepeatable();
+            // The body never succeeds.
+            action.AddAction(() => { calls++; action.Fail("down"); }, 1, "probe");
+            action.Completed += (sender, e) => { Assert.Same(action, sender); results.Add(e.Status); };
+
+            action.Invoke();
+            Assert.Equal(new[] { ActionRepeatableState.Fail }, results);
+            Assert.Equal(1, calls);
+
+            // Calls 2 and 3 both fail. The second is not reported because an attempt remains; the
+            // third uses the last attempt, so its failure raises Completed once.
+            action.TryAgain(2);
+            Assert.Equal(new[] { ActionRepeatableState.Fail, ActionRepeatableState.Fail }, results);
+            Assert.Equal(3, calls);
+        }
     }
 }
